The test for loading the cloud copy onto a second device passes even if loading wipes every save slot or ignores the cloud's global data. It should fail in both cases, and also when the slot it expects to vanish never existed, because players would lose saves unnoticed.

The first device plays to Home, links and calls SaveCognito without storing anything distinctive, so the cloud copy has nothing the second device could recognise. The second device adds goods and slot 3, loads, and the test checks three things: LoadCognito returns true, the goods are still there and slot 3 is gone. None of these shows that anything arrived from the cloud.

Take a LoadCognito that deletes every slot and leaves the global data alone. With the present lines it returns true, story_01_01 is still in goods because nothing touched it, and ExistsGame(3) is false, so the test passes. Or suppose Save(3) quietly writes nothing: the final check on slot 3 still holds although no removal took place. With the new lines, the first load fails on slot 2, which the first device saved, and the silent Save(3) fails on the check made before linking.

I give the first device the name Cloud and a slot 2 before SaveCognito, and the second device the name Local. Different names matter: if the second device kept a default name, a mismatch would say less about which side won. I read the name through LoadGlobal, so the check covers the stored data and not only what is in memory. A separate test for restored slots would be possible, but it would repeat the same two-device setup, and keeping and removing slots are two halves of one load, best judged together.

Before linking, the second device must have slot 3 and lack slot 2; otherwise a slot left over from the first device could pass for one restored from the cloud. That relies on Device giving clean local storage, which its role as a new device implies. I also assume that SaveCognito uploads every filled slot along with the global data, which is probably so but still has to be confirmed by running the test. The goods check stays as it is and gains weight, since the local goods now have to survive a load that demonstrably replaces the name.

@@ -160,22 +160,34 @@
         var cloud = Device();
         TestWorld.Play("", "Home");
         Link(CognitoManager.COGNITO_TWITTER);
+        // The first device gets a name and a slot 2, so the cloud copy holds data that the second
+        // device can only have from there.
+        UserData.global.userName = "Cloud";
+        UserData.SaveGlobal();
+        UserData.Save(2);
         // SaveCognito puts the first device's data in the cloud, and one engine frame runs before
         // the second device starts.
         UserDataManager.SaveCognito();
         Engine.Frame();
         Device(cloud);
         TestWorld.Play("", "Home");
-        // The second device gains goods and a slot 3 that the cloud copy does not have.
+        // The second device gains goods and a slot 3 that the cloud copy does not have, and a name
+        // that differs from the one in the cloud.
+        UserData.global.userName = "Local";
         UserData.global.AddGoods("story_01_01");
         UserData.SaveGlobal();
         UserData.Save(3);
+        // Before loading, the slots are the other way round from what the cloud copy holds.
+        Assert.True(UserDataManager.ExistsGame(3));
+        Assert.False(UserDataManager.ExistsGame(2));
         Link(CognitoManager.COGNITO_TWITTER);
         Engine.Frame();
         // Loading the cloud copy keeps the local goods but deletes slot 3, because that slot is
-        // empty in the cloud.
+        // empty in the cloud. Slot 2 and the name come from the cloud.
         Assert.True(UserDataManager.LoadCognito());
         Assert.Contains("story_01_01", UserData.global.goods.Keys);
         Assert.False(UserDataManager.ExistsGame(3));
+        Assert.True(UserDataManager.ExistsGame(2));
+        Assert.Equal("Cloud", UserDataManager.LoadGlobal().userName);
     }
 }
